Showing and hiding the help widget touches the settings store more than it needs to. Showing consults the persisted flag even when the widget cannot appear for other reasons, and hiding writes the flag again when the store already holds that same value. Both should reach the settings store only when it matters, while the widget appears in the same cases and the saved setting ends up the same.

ShowHelpWidget decides in one condition whether to go on. After the null check on dataProvider, the first thing it evaluates is ShowHelpWidgets, the persisted flag, which probably means a read through the settings service. Only then does it look at CurrentWidgetStep, IsViewFirstRun and CanShowHelpWidget. The advanced view calls this method while its step is current, so the calls that end in an early return are probably mostly those for a document with saved data or with CanShowHelpWidget off. Each of them pays for a settings lookup whose answer cannot change the outcome.

The hiding side has a matching waste. HideHelpWidget puts CanShowHelpWidget into the persisted flag, and SetShowHelpWidgets passes value.ToString() to WriteSection every time, whatever is already stored. The main editor view hides the widget as part of its own handling, so the same text is probably written over and over, and a settings write is likely the dearest operation here.

For the guard I only need a different order. Every condition leads to the same return, so evaluating them in another sequence gives the same decision, provided that reading them has no side effects, which still has to be checked for the data provider and the settings service. I put the step and CanShowHelpWidget first, then IsViewFirstRun, and the persisted flag last. Remembering the flag in a field would save more reads, but another part of the program may change the setting meanwhile, and a remembered value would then be wrong.

For the write I read the stored text and skip WriteSection when it equals the text about to be stored. This trades a write for a read, and adds a read when the value really changes, which should be rare. I compare the raw text and not the parsed flag on purpose: an empty entry or one spelled "true" is still written as "True", exactly as now. If ReadSection can supply a fallback for a missing entry, that entry would stay missing, so this is worth checking. With no settings service nothing is written, as before. The summary on HideHelpWidget speaks of writing, so I reword it to say that the flag is made to match.

Take a document with saved data, a current step and CanShowHelpWidget true: today the flag is consulted and then IsViewFirstRun ends the call, whereas afterwards IsViewFirstRun ends it with no settings read at all. Take hiding with "True" stored and CanShowHelpWidget true: today there is one WriteSection call, afterwards none. With "True" stored and CanShowHelpWidget false, "False" is written in both cases. Tests should pin down these three with a counting settings stub, plus an empty stored value, which must still produce a write of "True".

@@ -60,9 +60,14 @@
         /// </summary>
         public async void ShowHelpWidget()
         {
-            if (this.dataProvider == null || !this.ShowHelpWidgets || !this.CurrentWidgetStep.HasValue ||
-                !this.IsViewFirstRun ||
-                !this.CanShowHelpWidget)
+            // The state held by this service is checked first, then the data provider. The persisted
+            // flag comes last, so the settings are read only when nothing else rules the widget out.
+            if (this.dataProvider == null || !this.CurrentWidgetStep.HasValue || !this.CanShowHelpWidget)
+            {
+                return;
+            }
+
+            if (!this.IsViewFirstRun || !this.ShowHelpWidgets)
             {
                 return;
             }
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// Writes CanShowHelpWidget into the persisted flag, so hiding while CanShowHelpWidget is
+        /// Makes the persisted flag match CanShowHelpWidget, so hiding while CanShowHelpWidget is
         /// false turns help widgets off for later sessions.
         /// </summary>
         public void HideHelpWidget()
@@ -193,9 +198,22 @@
 
         private void SetShowHelpWidgets(bool value)
         {
-            // Stored as "True" or "False" through bool.ToString; nothing is written when there is
-            // no settings service.
-            this.settingsService?.WriteSection("UISettings", ShowWidgetsKey, value.ToString());
+            // Nothing is written when there is no settings service.
+            if (this.settingsService == null)
+            {
+                return;
+            }
+
+            // Stored as "True" or "False" through bool.ToString. The write is skipped when that
+            // exact text is already stored; an empty value or another spelling is still replaced.
+            var newText = value.ToString();
+            var storedText = this.settingsService.ReadSection("UISettings", ShowWidgetsKey);
+            if (string.Equals(storedText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.settingsService.WriteSection("UISettings", ShowWidgetsKey, newText);
         }
     }
 }
